Impact marks are hard to use as decals. Each mark spawns exactly at the hit point, so a flat mark lies in the same plane as the surface it hits and flickers against it. Every mark also spawns with the same orientation, so repeated hits look like one stamp copied over and over. Each impact entry, and the default pair, needs two inspector settings: a distance that lifts the mark off the surface along the normal, and an option to spin the mark by a random angle around the normal. Entries that leave both settings alone must behave exactly as they do today.

Impact works out a single rotation from the hit normal with Quaternion.LookRotation. The explosion and the mark both use that rotation and both spawn at hitInfo.point. The code that spawns the mark is written twice: once inside the loop over impactObjs for every entry whose surfaceType matches surface.surfaceProp, and once in the !didImpact branch for the default pair. Both copies call S_ObjectSpawner<Transform>.SpawnObject with hitInfo.point and rotation, store the result in tTrans and parent it to hitInfo.transform.

This gives two visible problems with marks. A mark placed exactly on the hit point with its forward axis along the normal lies in the surface plane. Any decal-like prefab then fights the surface for depth. The only fix today is to offset the geometry inside each prefab, and that offset cannot vary with the surface the prefab is used on. The second problem is that LookRotation(hitInfo.normal) with the default up vector gives the same roll every time for a given normal. Ten bullet holes on one wall all point the same way, and the pattern shows at once.

Both problems belong to this class's own job of placing effects at the hit, and each needs per-entry data. A blood splat on a zombie may want a different lift from a scorch mark on concrete, and an asymmetric mark should get the random spin while a round one need not. So the settings belong on DefaultImpact and on ImpactObject, next to markObj. I add a float markOffset and a bool randomMarkRoll to each class. The defaults, 0 and false, give the current result, and a Tooltip on each explains it in the inspector. The class already uses UnityEngine attributes such as HideInInspector, so Tooltip fits and needs no new import.

The per-entry settings also make the duplicated spawn code worth merging. Copying the offset and roll logic into both branches would double the chance that the two drift apart. I move the explosion-plus-mark spawn into one private helper that takes the two prefabs, the two mark settings, the hit and the shared rotation. The loop and the default branch then call it with their own fields. The helper keeps the try/catch exactly as it is now. The try covers both spawns, so an exception from the explosion spawn still skips the mark, and the exception is still swallowed. The caller still sets didImpact to true after the call whatever happened inside, so the comment about a failed entry still suppressing the default pair stays true and stays where it is.

Inside the helper the explosion call does not change: same prefab, hitInfo.point, rotation. For the mark the position becomes hitInfo.point + hitInfo.normal * markOffset. When randomMarkRoll is set, the rotation becomes Quaternion.AngleAxis(UnityEngine.Random.Range(0f, 360f), hitInfo.normal) * rotation. Multiplying on the left by a rotation about the world-space normal spins the whole frame about the normal. The mark's forward axis stays on the normal and only its roll changes, which is what a decal needs. Spinning about the mark's local forward axis, by multiplying on the right, would give the same result here, because rotation's forward is the normal. Using the normal directly states the intent more plainly.

One detail matters for compiling. The file has using System, so a bare Random would be ambiguous between System.Random and UnityEngine.Random. I write UnityEngine.Random explicitly.

I considered applying the offset to the explosion too, but explosions are usually particle systems and billboards that do not z-fight. Lifting them would change how existing impacts look for no reason. I also considered one global offset on the class instead of per-entry values. It would be simpler, but it cannot tell a thin decal from a thick splat, and the class is already organised per surface. Leaving the per-entry O_ObjectSpawner fields and the empty Init alone keeps this change to mark placement.

Here is an example. A hit has point (0, 1, 0) and normal (0, 1, 0), on an object whose M_Surface matches an entry with markOffset 0.02 and randomMarkRoll false. Today the mark spawns at (0, 1, 0) with LookRotation((0,1,0)). With the new settings it spawns at (0, 1.02, 0) with the same rotation and the same parent. With randomMarkRoll true, the position is the same, the forward axis is still (0, 1, 0), and the up axis is a random direction in the horizontal plane.

The second example is the common one. An entry built by an object initializer that never sets the new fields has markOffset 0 and randomMarkRoll false. Its mark position is hitInfo.point + normal * 0, which is hitInfo.point, and the rotation is unchanged. This covers how the program builds these objects today: the scene setup and the tests assign name, explosionObj, markObj and surfaceType through initializers on both nested classes and never touch anything else. Those lines still compile, and they get the same positions, rotations and parents as before. The matching rules do not change either. Every matching entry still fires, and a missing M_Surface still falls through to the default pair.

Edge cases: a negative markOffset pushes the mark into the surface. I leave that allowed, since it may be wanted for curved meshes and it does no harm. When markObj is null, nothing about the offset or roll is evaluated, so entries with only an explosion behave as before. The mark is parented after it is placed, so the offset is a world-space distance at spawn time and then follows the parent like the mark does today. Because the random angle is drawn only when randomMarkRoll is set, Random.Range is not called for entries that leave it off. Existing seeded random sequences elsewhere are therefore not disturbed by default impacts.

The header comment at the top of the file needs one more sentence saying that a pair can lift its mark along the normal and spin it about the normal. The rest of the comment stays accurate. The loop comment about swallowed exceptions stays with the caller, because the counting decision is still made there. The helper gets a short comment of its own about the swallowed exception and the skipped mark.

A test should pin down several things. With default settings, the mark's position equals hitInfo.point and its parent equals hitInfo.transform. With markOffset set on a matching entry, the position equals point plus normal times the offset. With markOffset set only on defaultImpact and a hit on an object with no M_Surface, the default mark moves by that offset. With randomMarkRoll on, the mark's forward still matches the normal within a small tolerance across several hits.

@@ -3,7 +3,9 @@
  * the explosion and mark of every entry whose surface matches. It falls back to the default pair
  * when nothing matches or the object has no tag. Effects come from the shared
  * S_ObjectSpawner<Transform> pools, keyed by prefab name, and marks are parented to the hit object
- * so they move with it.
+ * so they move with it. Each pair can lift its mark off the surface along the hit normal and spin
+ * it by a random angle around the normal, so flat marks do not fight the surface and repeated
+ * hits do not all share one orientation.
  */
 using UnityEngine;
 using System;
@@ -17,6 +19,10 @@
     {
         public Transform explosionObj;
         public Transform markObj;
+        [Tooltip("Distance the mark is pushed out along the surface normal so it does not sit inside the surface.")]
+        public float markOffset = 0f;
+        [Tooltip("Spin the mark by a random angle around the surface normal on every hit.")]
+        public bool randomMarkRoll = false;
 
         [HideInInspector]
         public O_ObjectSpawner<Transform> objsImpacts;
@@ -31,6 +37,10 @@
         public Transform explosionObj;
         public Transform markObj;
         public M_Surface.Surface surfaceType;
+        [Tooltip("Distance the mark is pushed out along the surface normal so it does not sit inside the surface.")]
+        public float markOffset = 0f;
+        [Tooltip("Spin the mark by a random angle around the surface normal on every hit.")]
+        public bool randomMarkRoll = false;
 
         [HideInInspector]
         public O_ObjectSpawner<Transform> objsImpacts;
@@ -68,21 +78,7 @@
                 {
                     // An exception while spawning is swallowed, yet the entry still counts as an
                     // impact, so the default pair is skipped.
-                    try
-                    {
-                        if (impactObjs[i].explosionObj != null)
-                            S_ObjectSpawner<Transform>.SpawnObject(impactObjs[i].explosionObj,hitInfo.point, rotation);
-
-                        if (impactObjs[i].markObj != null)
-                        {
-                            tTrans = S_ObjectSpawner<Transform>.SpawnObject(impactObjs[i].markObj, hitInfo.point, rotation);
-                            tTrans.parent = hitInfo.transform;
-                        }
-                    }
-                    catch
-                    {
-
-                    }
+                    SpawnPair(impactObjs[i].explosionObj, impactObjs[i].markObj, impactObjs[i].markOffset, impactObjs[i].randomMarkRoll, hitInfo, rotation);
                     didImpact = true;
                 }
 
@@ -92,22 +88,30 @@
 
         // Also reached when the hit object has no M_Surface at all.
         if (!didImpact)
+            SpawnPair(defaultImpact.explosionObj, defaultImpact.markObj, defaultImpact.markOffset, defaultImpact.randomMarkRoll, hitInfo, rotation);
+    }
+
+    void SpawnPair(Transform explosionObj, Transform markObj, float markOffset, bool randomMarkRoll, RaycastHit hitInfo, Quaternion rotation)
+    {
+        // An exception while spawning is swallowed; a failed explosion also skips the mark.
+        try
         {
-            try
+            if (explosionObj != null)
+                S_ObjectSpawner<Transform>.SpawnObject(explosionObj, hitInfo.point, rotation);
+
+            if (markObj != null)
             {
-                if (defaultImpact.explosionObj != null)
-                    S_ObjectSpawner<Transform>.SpawnObject(defaultImpact.explosionObj,hitInfo.point, rotation);
+                Vector3 markPoint = hitInfo.point + hitInfo.normal * markOffset;
+                Quaternion markRotation = rotation;
+                if (randomMarkRoll)
+                    markRotation = Quaternion.AngleAxis(UnityEngine.Random.Range(0f, 360f), hitInfo.normal) * rotation;
 
-                if (defaultImpact.markObj != null)
-                {
-                    tTrans = S_ObjectSpawner<Transform>.SpawnObject(defaultImpact.markObj,hitInfo.point, rotation);
-                    tTrans.parent = hitInfo.transform;
-                }
+                tTrans = S_ObjectSpawner<Transform>.SpawnObject(markObj, markPoint, markRotation);
+                tTrans.parent = hitInfo.transform;
             }
-            catch
-            {
-
-            }
+        }
+        catch
+        {
 
         }
     }
